The tooltip and change-notification code in the radio button base is harder to follow than what it does. The tooltip is set and attached separately at load and after the first counted click. Choosing its text is buried in nested conditions inside an error handler that hides any failure. The click path goes through a private one-argument SetValue, which reads like the dependency property call but raises a change notification and resets the tooltip. Make each step readable and have it in one place, with the same tooltip texts, backup and notifications as today.

Two paths touch the tooltip today. OnLoaded picks a text, puts it on toolTip.Content, attaches the tooltip with ToolTipService.SetToolTip and stores a string copy in PropToolTipBackup. The private SetValue(bool) raises OnObjectValueChanged, writes that backup into toolTip.Content and calls ToolTipService.SetToolTip again. Both contain the same pair of steps, content then attachment, but neither says so, and a change to how the tooltip is attached has to be made twice.

The name SetValue is the worse part. On a WPF control it suggests the two-argument dependency property setter, and the present comment has to explain that the one-argument call resolves somewhere else. The body has nothing to do with storing a property: it notifies and then restores a tooltip. Its parameter carries no information either, because OnClick sets isChanged to true immediately before passing it. The method is private and its work belongs to the click, so I can dissolve it without affecting RadioButtonClass, which derives from this class and cannot call it.

In OnLoaded the choice of text is a simple precedence: PropToolTipText if it is non-empty, otherwise a sentence built from PropTitle, otherwise nothing. It is written as an if nested in an else, inside a try with an empty catch, with the attachment in a finally. I want that precedence in a small method that returns the text, or null when neither property has one. OnLoaded then reads as two steps: apply the tooltip, record the backup.

The empty catch deserves care, because removing it must not let a new failure out. The guarded lines read two string properties, test them for null or empty, lower-case a string already known to be non-empty, concatenate, and assign a string to Content. None of that fails in normal use on the UI thread. If someone calls OnLoaded from the wrong thread, the property read throws an InvalidOperationException, the catch swallows it, and the SetToolTip call in the finally then throws the same kind of exception anyway. So the handler protects nothing, and the straight version surfaces the same error from an earlier line.

The null case is where a careless simplification would go wrong. Today, when both properties are empty, OnLoaded does not touch toolTip.Content at all. On a first load that leaves it null, but Loaded can be raised again when a control re-enters the visual tree, and by then the tooltip may hold text from an earlier load. Passing null straight through would wipe that text. I therefore fall back to the current toolTip.Content when no text is built, so the existing content is written back onto itself. That is why the shared helper takes an object and not a string.

With PropTitle "Active" and no PropToolTipText, the present lines set the content to "Please select this button to set active ON." and store the same string as the backup. Under the new lines BuildToolTipText returns that sentence, ApplyToolTip puts it on the tooltip and attaches it, and the backup is read from toolTip.Content as before. If PropToolTipText is "Pick one", both versions show "Pick one" whatever the title says.

With both properties empty on a first load, the present lines leave the content null and Convert.ToString turns it into an empty backup string. The new lines build null, fall back to the null content, and store the same empty backup. The first counted click then writes that empty string to the content in both versions, so the move from null to empty after a click is still there. I leave it alone, since normalising it would be a behaviour question and not a tidying one.

In OnClick the order matters. isChanged becomes true first, then OnObjectValueChanged runs, then the tooltip is restored. I keep that sequence, so a handler that inspects the flag during the notification still finds it set. The event argument is now the literal true, which is the value it always had at that point. I considered a separate notify method to replace SetValue, but with a single caller it would only move two lines away from the flag they depend on.

Two comments mention SetValue as the thing that restores the tooltip, one on the toolTip field and one on PropToolTipBackup. Both would become false, so they have to name the code that now does the work. I also keep the new helper names free of the On prefix, since handlers with that prefix are probably looked up by name elsewhere and these are internal steps.

A test should load a button with only a title, with only a tooltip text, with both and with neither, and check content and backup each time. It should raise Loaded a second time after clearing both properties and confirm the earlier text survives. For the click, it should pin that the first counted click gives exactly one notification carrying true, that the backup text is back on the tooltip afterwards, and that a second click gives no further notification while isChanged stays true.

@@ -43,8 +43,8 @@
         private bool isIgnoreChange;
 
         /// <summary>
-        /// One tooltip per button. OnLoaded sets its content and SetValue restores it from the
-        /// backup.
+        /// One tooltip per button. ApplyToolTip sets its content, at load from the built text and
+        /// after the first counted click from the backup.
         /// </summary>
         private System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
 
@@ -117,7 +117,7 @@
             }
         }//Method - PropStatusBarTextDefault
         /// <summary>
-        /// Copy of the tooltip text built at load, which SetValue writes back onto the tooltip.
+        /// Copy of the tooltip text built at load, which OnClick writes back onto the tooltip.
         /// </summary>
         [Browsable(false)]
         public string PropToolTipBackup
@@ -229,44 +229,37 @@
         /// </summary>
         public virtual void OnLoaded(object sender, System.EventArgs e)
         {
-            try
-            {
-                if ((!string.IsNullOrEmpty(this.PropToolTipText)))
-                {
-                    toolTip.Content = (this.PropToolTipText);
-                }
-                else
-                {
-                    if ((!string.IsNullOrEmpty(this.PropTitle)))
-                    {
-                        toolTip.Content = "Please select this button to set " + this.PropTitle.ToLower() + " ON.";
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The finally block runs even if building the text throws, so the tooltip and its
-                // backup are always recorded.
-                ToolTipService.SetToolTip(this, toolTip);
-                PropToolTipBackup = System.Convert.ToString(toolTip.Content);
-            }
+            // With neither text set, the tooltip keeps the content it already has.
+            ApplyToolTip(BuildToolTipText() ?? toolTip.Content);
+            PropToolTipBackup = System.Convert.ToString(toolTip.Content);
         }//Method - OnLoaded
         #endregion
 
         #region Method Section
         /// <summary>
-        /// The one-argument call resolves here, not to DependencyObject.SetValue. It calls the
-        /// single-argument OnObjectValueChanged and then puts the backup text back on the tooltip.
-        /// </summary>
-        private void SetValue(bool pIsChanged)
-        {
-            OnObjectValueChanged(new ObjectValueChangedEventArgs(pIsChanged));
-            toolTip.Content = this.PropToolTipBackup;
+        /// PropToolTipText wins over the text built from PropTitle. Null means neither is set.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (!string.IsNullOrEmpty(this.PropToolTipText))
+            {
+                return this.PropToolTipText;
+            }
+            if (!string.IsNullOrEmpty(this.PropTitle))
+            {
+                return "Please select this button to set " + this.PropTitle.ToLower() + " ON.";
+            }
+            return null;
+        }//Method - BuildToolTipText
+
+        /// <summary>
+        /// Puts the content on the tooltip and attaches the tooltip to this button.
+        /// </summary>
+        private void ApplyToolTip(object pContent)
+        {
+            toolTip.Content = pContent;
             ToolTipService.SetToolTip(this, toolTip);
-        }//Method - SetValue
+        }//Method - ApplyToolTip
 
         public virtual void OnSetValidation(object sender, SetValidationEventArgs e)
         {
@@ -339,7 +332,8 @@
                 if (isChanged == false)
                 {
                     this.isChanged = true;
-                    this.SetValue(isChanged);
+                    OnObjectValueChanged(new ObjectValueChangedEventArgs(true));
+                    ApplyToolTip(this.PropToolTipBackup);
                 }//If - Event isChanged    
             }//If - PropIsIgnoreChange        
         }//Method - OnClick
